Saving a squad profile from the player search can mark changes as saved that were never written. If someone keeps adjusting filters while a save is still running, or opens another profile or tier before it finishes, the session afterwards reports the search as clean and those changes can be lost without warning. After a save, only what was actually written should count as saved, and a late save must not touch the clean or dirty state of a different profile or tier. Likewise, a copy that finishes after another profile has been pinned must not reload that profile over its unsaved changes.

SaveAsync reads the search twice. The first TakeSnapshot is an argument to SaveProfileAsync, so it is what goes to the planner. The second runs after the await and becomes the new _baseline. Nothing ties the two together, and the method is asynchronous precisely because the write can take time, so the search can differ between the two reads.

The consequence lands in IsDirty, which compares the live search with _baseline. If the baseline comes from the live search after the write, the comparison holds by construction at that moment, whatever has been stored. The comment there says IsDirty turns false until the next change, and that is only right when no change arrives during the write.

A concrete case: a slider stands at 12 and the user saves. The snapshot with 12 goes to the planner. While that write runs, the slider moves to 14. Under the present lines the baseline is then taken with 14, so IsDirty answers false although the profile was given 12. The next Load probably brings 12 back and the 14 is gone. With the baseline fixed before the await, it holds 12, the live search holds 14, and IsDirty answers true, which is what lets the user save again.

The second problem is that the session can move on to another profile in the meantime. The search component switches tier by calling Pin with the same slot and a new tier, and it can pin another slot in the same way. Load then sets a fresh _baseline for whatever is now shown. When the earlier save finishes, the present lines overwrite that baseline from the live search, even though the save had nothing to do with it.

With values: a save of the Now tier is running, the user switches to Youth, Load records a baseline with a slider at 10, and the user moves it to 15. The Now save lands and the baseline becomes 15. IsDirty says false for Youth, yet nothing has written the 15. What I want there is that the finished save leaves the Youth baseline at 10, so the search stays dirty.

Simply moving the snapshot before the await is not enough on its own. It cures the first case but makes the second one differently wrong: the Now contents would become the baseline for Youth, and an untouched Youth search would probably look dirty. So the save also has to check, once it is back, that the slot and tier it started with are still the pinned ones, and otherwise leave the baseline alone.

I considered a counter bumped on every Load, with a save recording its result only if no Load has happened since. That goes wrong when the user reverts, or switches away and back, during the save. Load may then restore what was stored before the write, and once the write lands the profile holds something else. Comparing slot and tier lets the save set the baseline to what it wrote, so a search that still shows the older values is correctly reported as dirty. A counter would call it clean.

For the slot comparison I prefer SlotKey to the object itself. The component already finds slots by that key, so it is the identity the program uses, and it keeps working if the planner ever hands out a new slot object for the same place. Slot may also be null after unpinning; then the check fails and the save returns, which is harmless because IsDirty requires IsPinned anyway.

The baseline is really two values, the normalised search in _baseline and the keys in _sharedKeysAtOpen, which Load and SaveAsync each have to set together. Now that a baseline must be built before the await and put in place after it, carrying two loose locals is an easy way to update one and forget the other. I put both in a small private class that normalises the search and copies the keys in its constructor, and that answers whether a given search and key set match. The existing Normalised method stays the single definition of equality.

Normalising at construction matters as well. Whether a snapshot can share lists with the live search is something I would still have to check, but turning it into a string before the await makes the baseline independent of the answer. The copied key set serves the same end, since Load replaces _sharedKeys and may do so during the write.

Before anything has been loaded, the present _baseline is an empty string, which never equals serialised JSON, so a pinned session without a baseline counts as dirty. I keep that result by letting the field be null and treating null as dirty in IsDirty. If SaveProfileAsync throws, the line that installs the baseline is never reached, so a failed save leaves the search as dirty as before, just as it does today.

CopyFromAsync has the same weakness in another form. After awaiting the planner it calls Load for whatever is pinned at that point. If the user pinned a different profile while the copy ran, that profile is restored a second time and any edits made to it since are discarded, although the copy never targeted it. Checking that the destination slot is still pinned before loading solves that. I deliberately do not compare the tier here: the copy can be told to write both tiers, so if the user has switched tier on the same slot, the one now shown may have been overwritten and still needs the reload.

Two overlapping saves of the same profile are left as they come. If they finish in the order they were started, the first installs its contents, the search stays dirty, and the second makes it clean. That relies on the planner probably completing them in order, which is worth confirming, but queueing writes is the planner's business and not this session's.

Tests should use a planner whose save can be held open. One changes the search during the save and expects IsDirty to be true afterwards, then false after a second save. One switches tier and edits during the save and expects the new tier to stay dirty, with a twin that makes no edit and expects it clean. One reverts during the save and expects dirty if the search shows the older values. For copying, one pins another slot while the copy runs and expects its edits to survive, and one switches tier on the same slot and expects the reload. A plain save with nothing happening in between must still end clean.

@@ -3,8 +3,10 @@
  * going through the squad planner. Request marks a slot before navigation and ConsumeRequest hands
  * that mark over once. Pin and Load restore the profile's stored search into the view model and
  * record a baseline: normalised snapshot JSON plus the shared-key set. IsDirty compares the live
- * search against that baseline, and SaveAsync resets it after writing. Target toggling covers all
- * of the slot's twins for the current tier.
+ * search against that baseline. SaveAsync moves the baseline to exactly what it wrote, and only
+ * while the slot and tier it wrote are still the pinned ones; CopyFromAsync reloads only while the
+ * slot it copied into is still pinned. Target toggling covers all of the slot's twins for the
+ * current tier.
  */
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,13 +21,14 @@
 public sealed partial class ProfileSearchSession : ObservableObject
 {
     private readonly SquadPlannerViewModel planner;
-    private string _baseline = string.Empty;
     private HashSet<string> _sharedKeys = new(StringComparer.Ordinal);
-    /// <summary>
-    /// Copy of the shared keys taken at Load or Save, so IsDirty can see a shared-set change that
-    /// leaves the snapshot itself unchanged.
-    /// </summary>
-    private HashSet<string> _sharedKeysAtOpen = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// What the pinned profile held when it was last loaded or saved. It includes the shared keys,
+    /// so IsDirty can see a shared-set change that leaves the snapshot itself unchanged. Null until
+    /// the first Load or Save, and a pinned search without a baseline counts as dirty.
+    /// </summary>
+    private ProfileBaseline? _baseline;
 
     /// <summary>
     /// One-shot flag: Request sets it and ConsumeRequest clears it.
@@ -82,19 +85,19 @@
 
         search.RestoreSnapshot(slot.Profile.SearchFor(slot, Tier));
         _sharedKeys = ProfileFilters.Keys(slot.Profile.Shared).ToHashSet(StringComparer.Ordinal);
-        _sharedKeysAtOpen = new HashSet<string>(_sharedKeys);
         // The baseline is taken from the view model after RestoreSnapshot, so it matches what the
         // search actually holds rather than the raw profile snapshot.
-        _baseline = Normalised(search.TakeSnapshot());
+        _baseline = new ProfileBaseline(search.TakeSnapshot(), _sharedKeys);
     }
 
     /// <remarks>
     /// The shared set is part of the dirty check: flipping a Shared lock must enable
-    /// Save exactly like moving a slider does.
+    /// Save exactly like moving a slider does. A change made while a save is still
+    /// running stays dirty afterwards, because that save did not write it.
     /// </remarks>
     public bool IsDirty(PlayerSearchViewModel search)
-        => IsPinned && (Normalised(search.TakeSnapshot()) != _baseline
-            || !_sharedKeys.SetEquals(_sharedKeysAtOpen));
+        => IsPinned && (_baseline is not { } baseline
+            || !baseline.Matches(search.TakeSnapshot(), _sharedKeys));
 
     public IReadOnlyList<ProfileFilterChip> Chips(PlayerSearchViewModel search)
     {
@@ -136,11 +139,28 @@
     public async Task SaveAsync(PlayerSearchViewModel search)
     {
         if (Slot is not { } slot) return;
-        await planner.SaveProfileAsync(slot, Tier, search.TakeSnapshot(), _sharedKeys);
-        // Both baselines are reset after the write, so IsDirty turns false until the next change.
-        _sharedKeysAtOpen = new HashSet<string>(_sharedKeys);
-        _baseline = Normalised(search.TakeSnapshot());
-    }
+        // All that describes this write is taken before the await. The search stays editable while
+        // the planner works, and another profile or tier can be pinned in the meantime.
+        var tier = Tier;
+        var snapshot = search.TakeSnapshot();
+        var written = new ProfileBaseline(snapshot, _sharedKeys);
+        await planner.SaveProfileAsync(slot, tier, snapshot, _sharedKeys);
+
+        // A profile or tier opened during the write has a baseline of its own, which this save says
+        // nothing about.
+        if (!IsPinnedTo(slot) || Tier != tier) return;
+
+        // The baseline becomes what was written, not what the search holds by now, so IsDirty turns
+        // false only when nothing has changed since the save began.
+        _baseline = written;
+    }
+
+    /// <summary>
+    /// Whether a slot taken before an await is still the pinned one. Compared by key, which is how
+    /// slots are identified to the planner.
+    /// </summary>
+    private bool IsPinnedTo(SquadSlot slot)
+        => Slot is { } pinned && pinned.SlotKey == slot.SlotKey;
 
     public IReadOnlyList<SquadSlot> CopySources() =>
         Slot is { } slot ? planner.CopySourcesFor(slot) : Array.Empty<SquadSlot>();
@@ -150,7 +170,13 @@
         if (Slot is not { } slot) return;
         await planner.CopyProfileAsync(slot, source, now, youth);
 
+        // Another profile pinned while the copy ran has already been restored by Pin. Loading it
+        // again would discard whatever has been changed in it since.
+        if (!IsPinnedTo(slot)) return;
+
         // Reloads because the copy can overwrite the stored profile that the current tier shows.
+        // The tier is deliberately not compared: a copy can write both tiers, so one switched to
+        // during the copy may be out of date as well.
         Load(search);
     }
 
@@ -201,4 +227,27 @@
     /// saved.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// The search and shared keys of a profile at one moment, kept together so that neither can be
+    /// replaced without the other. Both are copied on construction, so a baseline built before an
+    /// await is unaffected by anything that happens during it.
+    /// </summary>
+    private sealed class ProfileBaseline
+    {
+        private readonly string _search;
+        private readonly HashSet<string> _keys;
+
+        public ProfileBaseline(PlayerSearchSnapshot snapshot, IEnumerable<string> sharedKeys)
+        {
+            _search = Normalised(snapshot);
+            _keys = new HashSet<string>(sharedKeys, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the given search and shared keys are the ones recorded here.
+        /// </summary>
+        public bool Matches(PlayerSearchSnapshot snapshot, IEnumerable<string> sharedKeys)
+            => Normalised(snapshot) == _search && _keys.SetEquals(sharedKeys);
+    }
 }
